On the mobile shell, package details, the package browser and the terms screen can fill the content area while a tab button below stays selected. Tapping that selected tab then does nothing, because the tabs respond only when their selection changes. The user has to visit another tab first, or depend on the screen offering its own way back. Tapping the selected tab should bring its own view back whenever another screen has taken its place, through the same switch as an ordinary tab change. A tap on a tab that already shows its own view should still do nothing.

The shell has two ways of changing what fills `_partialViewContainer`. The four tab buttons do it from their `Checked` handlers, and the router does it directly for `PackageDetails`, `PackageBrowser` and `TermsAndConditionView`. The direct swaps leave the radio buttons as they are, and the comment beside them says so. After one of them, the selected button and the visible content no longer agree.

That disagreement is what makes the selected tab dead. A radio button raises `Checked` when its value goes from unchecked to checked, and a tap on a button that is already checked does not change the value. Nothing here listens to anything but `Checked`, so the tap is lost. From the user's side the bar says Packages, the screen shows a package's details, and pressing Packages has no effect.

`Click` is the event that fits, since a button raises it on every tap, whether or not the selection moves. It cannot simply repeat the switch, though. A first tap on an unselected tab raises both `Checked` and `Click`, and switching on both would ask the outgoing view to leave twice and enter the tab's view twice. The click handler needs a precise condition for acting.

My first thought is to compare the container's child with the tab's view at click time. That is wrong when the outgoing view takes part in navigation: the handlers pass the switch as its completion, so the old child may still be in place when `Click` arrives. An ordinary first tap would then look like a covered tab. I would rather record the fact where it arises, in the router, than infer it from the container later.

So I keep one field, `_coveredTab`, holding the selected button whose view the router has replaced, or null. The router sets it on its direct swaps, and every `Checked` handler sets it to null before anything else. `returnToTab` acts only when the tapped button is the one in the field. The order in which the control raises the two events stops mattering: on a first tap to another tab the field holds either null or a different button, and neither matches.

When the button does match, I set `IsChecked` to false and then to true. This raises `Checked` and runs the tab's existing handler, so the outgoing view gets its chance to leave and the tab's view is entered as on any other switch. Calling the view directly from the click would need a second copy of each handler's work, and the copies could drift apart. The bar briefly has no selected button between the two assignments. If the layout binds the selection to something else, that something would see the flicker, which I should check.

Take Packages selected and a child view requesting `PackageDetails`. Today the container shows `_packageDetailsView`, a tap on Packages raises no `Checked`, and the details stay. With the field, the request stores `_packagesButton`. The tap finds a match, the reselection raises `Checked`, the field becomes null and the normal switch to the packages view begins. A further tap finds null and does nothing, so a slow departure is not asked for twice.

Now take the same state with a tap on Settings instead. Today `Checked` fires on Settings and the switch runs, and that has to stay a single switch. With the new handlers, `Checked` clears the field, and the click compares null with `_settingsButton` and returns. If the click came first, it would compare `_packagesButton` with `_settingsButton` and also return. Either way there is exactly one switch.

`PackageBrowser` needs its own treatment, because it places `_packagesView`, which is the Packages tab's own content. If Packages is the selected button, nothing is covered, and the field has to be null; otherwise a tap would make the view leave and enter again for no reason. If Files is selected instead, the packages view really is covering the file browser, and a tap on Files should return there. So that route takes the selected button and drops it only when it is `_packagesButton`.

I assign the field before calling `NavigateTo` on the incoming screen. That screen receives `requestNavigation` and might use it at once, and a later assignment would overwrite whatever that nested request recorded. Finding the selected button is a small lookup over the four buttons that returns null when none is checked. A null never matches a tapped button, so in that state only the ordinary `Checked` path applies.

Two limits are worth accepting. If an outgoing screen never runs its completion, the field is already null, so tapping the same tab again does not retry; keeping the field set until completion would allow the retry but would also let a quick second tap start the departure twice, which seems worse. And if a screen is requested while a tab switch is still waiting, the late switch can leave the field set, which costs at most one redundant re-entry on the next tap. The public surface is unchanged, so the service registration that maps the base main view to this class is unaffected, and route names and arguments stay as they are.

A test should pin the covered case for each of the three routes: select a tab, request the screen, tap the tab, and expect the tab's view in the container with one entry call. It should also check that tapping a tab showing its own view causes no entry at all, including Packages after `PackageBrowser`. The most valuable case is an outgoing view that holds its completion back: a first tap on another tab must ask it to leave once, not twice. That is the case the simpler child comparison would fail.

@@ -52,6 +52,12 @@
         private RadioButton _settingsButton;
 
         /// <summary>
+        /// The checked tab button whose own view has been replaced by a direct swap in
+        /// requestNavigation. It is null while no tab is covered.
+        /// </summary>
+        private RadioButton _coveredTab;
+
+        /// <summary>
         /// Cached child instances. They are null until Start runs, and after that the same
         /// instances are reused on every switch.
         /// </summary>
@@ -139,8 +145,14 @@
             // changing anything. If it is INavigationAware, they let it finish leaving, with the
             // switch passed as its completion. Otherwise, including when the slot is empty, they
             // switch at once.
+            // Checked stays silent when the tapped tab is already checked, so each button also
+            // listens to Click, which brings back a tab covered by another screen.
+            _fileBrowserButton.Click += (sender, e) => returnToTab(_fileBrowserButton);
             _fileBrowserButton.Checked += (sender, e) =>
             {
+                // Cleared before the old view starts leaving, so the Click of the same tap does
+                // not start a second switch.
+                _coveredTab = null;
                 var navigationAwareView = _partialViewContainer.Child as INavigationAware;
                 var navigateTo = new Action(() =>
                 {
@@ -162,8 +174,10 @@
                 }
             };
             
+            _messagesRadioButton.Click += (sender, e) => returnToTab(_messagesRadioButton);
             _messagesRadioButton.Checked += (sender, e) =>
             {
+                _coveredTab = null;
                 var navigationAwareView = _partialViewContainer.Child as INavigationAware;
                 var navigateTo = new Action(() =>
                 {
@@ -184,8 +198,10 @@
                 }
             };
 
+            _packagesButton.Click += (sender, e) => returnToTab(_packagesButton);
             _packagesButton.Checked += (sender, e) =>
             {
+                _coveredTab = null;
                 var navigationAwareView = _partialViewContainer.Child as INavigationAware;
                 var navigateTo = new Action(() =>
                 {
@@ -203,8 +219,10 @@
                 }
             };
             
+            _settingsButton.Click += (sender, e) => returnToTab(_settingsButton);
             _settingsButton.Checked += (sender, e) =>
             {
+                _coveredTab = null;
                 var navigationAwareView = _partialViewContainer.Child as INavigationAware;
                 var navigateTo = new Action(() =>
                 {
@@ -278,21 +296,57 @@
             {
                 // These direct swaps skip NavigateFrom on the outgoing view and leave the radio
                 // buttons as they are. Of the four routes, only package details receives the args.
+                // The checked tab is remembered first, because the incoming view may itself
+                // request navigation from within NavigateTo.
+                _coveredTab = checkedTab();
                 _partialViewContainer.Child = _packageDetailsView;
                 _packageDetailsView.NavigateTo(requestNavigation, args);
             }
 
             if (viewName.Equals("PackageBrowser"))
             {
+                // The packages view is the packages tab's own content, so only another tab can be
+                // covered by it.
+                _coveredTab = checkedTab();
+                if (_coveredTab == _packagesButton)
+                    _coveredTab = null;
                 _partialViewContainer.Child = _packagesView;
                 _packagesView.NavigateTo(requestNavigation, null);
             }
 
             if (viewName.Equals("TermsAndConditionView"))
             {
+                _coveredTab = checkedTab();
                 _partialViewContainer.Child = _termsAndConditionsView;
                 _termsAndConditionsView.NavigateTo(requestNavigation, null);
             }
         }
+
+        /// <summary>
+        /// Runs on every tap of a tab button and acts only when that tab is checked but covered
+        /// by another screen. Ordinary tab changes are left to the Checked handlers.
+        /// </summary>
+        private void returnToTab(RadioButton tabButton)
+        {
+            if (_coveredTab != tabButton)
+                return;
+
+            // Clearing the button first makes the reassignment raise Checked, which runs the
+            // normal tab switch.
+            tabButton.IsChecked = false;
+            tabButton.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Returns the tab button that is checked at the moment, or null when none is.
+        /// </summary>
+        private RadioButton checkedTab()
+        {
+            if (_fileBrowserButton.IsChecked == true) return _fileBrowserButton;
+            if (_messagesRadioButton.IsChecked == true) return _messagesRadioButton;
+            if (_packagesButton.IsChecked == true) return _packagesButton;
+            if (_settingsButton.IsChecked == true) return _settingsButton;
+            return null;
+        }
     }
 }
